A caller that wants a localized audio clip has to know whether the common asset bundle has finished loading. A lookup made too early reaches the bundle loader while the common bundle is still missing, and the caller has no way to leave the request standing. Let callers of LocalizedAssetsProvider ask for a clip at any time and receive it through a callback. Answer at once when the plain loader has the clip or the common bundle is registered; otherwise answer once it is registered, in request order. The existing immediate lookup must keep behaving as it does. Requests stay unanswered while the bundle never loads.

Today the common bundle becomes usable at one moment only: when OnCommonAssetBundleLoaded runs and hands it to mLocalizedAssetBundleResourceLoader through SetCommonAssetBundle. The header comment says the same, that bundle-backed lookups can use the common bundle only after the promise completes. LoadAudioClip, however, ends by returning whatever the bundle loader says at the moment of the call. Nothing in the class remembers whether registration has happened, so timing is left entirely to each caller, who must keep the promise and sequence lookups around it.

Take the path "intro", absent from the plain loader and present only in the common bundle. If LoadAudioClip( "intro" ) is called before registration, the request goes to the bundle loader, which cannot consult the common bundle yet; the result is probably null, and it looks the same as a clip that does not exist. With the new method, the same early request is put in a queue. When the bundle arrives, SetCommonAssetBundle runs first, then the queued lookup asks the bundle loader for "intro" and passes the result to the callback. A path the plain loader does have, say "click", gets its callback before the method returns, whether or not the bundle is there.

I want this as an addition beside LoadAudioClip, not a change to it. Its synchronous signature cannot wait, and making it refuse early calls would alter results that existing callers get, including clips the bundle loader may be able to supply from somewhere other than the common bundle. Returning a promise of a clip would read nicely next to LoadCommonAssetsAssetBundle, but this class only consumes promises and never creates or completes one itself, so I would be guessing at that library's construction calls. A plain Action<IAudioClip> and a Queue<Action> need nothing beyond the standard library.

The order inside OnCommonAssetBundleLoaded matters. The bundle is registered first, because every queued lookup depends on it. The flag is raised next, before the queue is emptied, so that a callback which asks for another clip is answered immediately instead of joining the queue being drained. Only then do the held lookups run, first in, first out. A lookup made from inside a callback may therefore be answered ahead of older held ones, which I find acceptable, since it was made after registration.

Several edges deserve plain statements. A clip that neither source has still produces a callback, with null, so the caller learns the outcome. If the load fails or is never started, the requests simply remain held; failure is something for whoever holds the load promise to deal with, and a later successful load releases them. A callback that throws stops the drain and leaves the rest queued until the bundle is registered again; I let the exception travel, because swallowing it here would hide the fault. The queue has no locking, on the assumption that bundle completion and lookups happen on the same thread, which still has to be checked.

The constructor keeps its parameters, so the console platform's three-argument construction compiles as before. The system layer exposes the provider as ILocalizedAssetsProvider, and that interface does not gain the new member here. Code that goes through that property will therefore need the interface extended in its own step, while code holding the concrete class can use the method straight away. The header comment and the summary on the completion handler both need a sentence, since registration now also releases held requests.

Tests should use fake loaders and a bundle promise that can be completed by hand. They should pin down that an early request for "intro" triggers neither a bundle lookup nor a callback before completion, and exactly one of each afterwards. Two early requests should be answered in the order made, and a request issued from a callback should be answered without a second load. A plain-loader hit should call back immediately and leave the bundle loader untouched, and passing no plain loader at all should still work. Finally, LoadAudioClip called before registration should still go directly to the bundle loader.

@@ -3,8 +3,11 @@
  * reads from localized asset bundles. LoadCommonAssetsAssetBundle fetches the shared bundle
  * through LocalizedResourceAssetBundleLoader and, once it has loaded, registers it with the bundle
  * resource loader. Bundle-backed lookups can therefore use the common bundle only after that
- * promise completes. Audio clips are looked up in the plain loader first.
+ * promise completes. Audio clips are looked up in the plain loader first. LoadAudioClipWhenReady
+ * holds back lookups that need the bundle loader until the common bundle has been registered.
  */
+using System;
+using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.Promises;
 using Dalvevio.Core.Unity.Interfaces;
 using RENSAREN.UnityCommons.Wrapper;
@@ -18,6 +21,8 @@
         private readonly ILocalizedAssetBundleResourceLoader mLocalizedAssetBundleResourceLoader;
         private readonly LocalizedResourceAssetBundleLoader mLocalizedResourceAssetBundleLoader;
         private readonly IResourceLoader mResourceLoader;
+        private readonly Queue<Action> mPendingBundleLookups = new Queue<Action>();
+        private bool mIsCommonAssetBundleRegistered;
 
         public LocalizedAssetsProvider(LocalizedResourceAssetBundleLoader localizedResourceAssetBundleLoader,
             ILocalizedAssetBundleResourceLoader localizedAssetBundleResourceLoader, IResourceLoader resourceLoader = null )
@@ -36,11 +41,19 @@
 
         /// <summary>
         /// Runs when the bundle promise succeeds. Registering the bundle here is what makes it
-        /// available to mLocalizedAssetBundleResourceLoader.
+        /// available to mLocalizedAssetBundleResourceLoader. Lookups held back by
+        /// LoadAudioClipWhenReady are answered afterwards, in the order they were made.
         /// </summary>
         private void OnCommonAssetBundleLoaded( IAssetBundle assetBundle)
         {
             mLocalizedAssetBundleResourceLoader.SetCommonAssetBundle( assetBundle );
+            // Set before the queue is emptied, so a lookup made from a callback is answered at once.
+            mIsCommonAssetBundleRegistered = true;
+            while ( mPendingBundleLookups.Count > 0 )
+            {
+                Action lookup = mPendingBundleLookups.Dequeue();
+                lookup();
+            }
         }
 
         /// <summary>
@@ -60,5 +73,28 @@
             }
             return mLocalizedAssetBundleResourceLoader.LoadAudioClip( path );
         }
+
+        /// <summary>
+        /// Passes the clip to onLoaded, at once if the plain loader has it or the common bundle is
+        /// registered, otherwise as soon as the bundle is registered. onLoaded receives null if
+        /// neither loader has the clip, and is not called while the bundle never loads.
+        /// </summary>
+        public void LoadAudioClipWhenReady(string path, Action<IAudioClip> onLoaded)
+        {
+            IAudioClip audioClip = mResourceLoader != null ? mResourceLoader.LoadAudioClip( path ) : null;
+            if ( audioClip != null )
+            {
+                onLoaded( audioClip );
+            }
+            else if ( mIsCommonAssetBundleRegistered )
+            {
+                onLoaded( mLocalizedAssetBundleResourceLoader.LoadAudioClip( path ) );
+            }
+            else
+            {
+                mPendingBundleLookups.Enqueue(
+                    () => onLoaded( mLocalizedAssetBundleResourceLoader.LoadAudioClip( path ) ) );
+            }
+        }
     }
 }
